Loading the report is unsafe when two loads overlap. Rows are cleared and refilled in the shared result table off the UI thread, while the grid, the chart and the refresh label are built later from that same table. A second load can therefore empty or half fill the table before the first is shown. Any error raised while building the display also escapes the load's own error handling. Each load should display exactly the rows and refresh time it read, and a display failure should be logged and shown in the same message box as any other load failure.

LoadReport does its work in two halves. The first reads the newest session's rows into resultTable on whatever thread the method runs on. The second is queued with Dispatcher.BeginInvoke and builds the display from that table later. Nothing ties the two halves together, because resultTable is a shared member and the queued half looks at it only when the UI thread gets round to it.

The start of a load shows the gap. The grid is detached through Dispatcher.Invoke, which is fine, but the following resultTable.Rows.Clear() runs on the calling thread. The detach protects the grid only from bindings that exist at that moment. If an earlier load has already queued its display step, that step can run after the clear and work on a table another thread is emptying or filling. DataTable is not safe for that kind of concurrent use.

Overlap is realistic in this program. LoadReport is called with true in one place and with false in another, so a reload can begin before the first load has been shown. It does not even need two worker threads: if both calls came from the UI thread, the first display step would still wait in the queue while the second call cleared the rows.

Take a first load that reads 40 rows and queues its display, then a second load that starts at once. The second load clears resultTable, so when the first display step reaches RefreshedLabel, Rows.Count is 0 and the expression asks for row -1. That throws an IndexOutOfRangeException. If the second load has filled part of its rows by then, nothing throws, but the grid and the label describe a partial session.

The second fault makes the first one worse. The catch block at the end of LoadReport covers only code that runs inside the method. A delegate handed to BeginInvoke runs after that call returns, so an exception in it surfaces on the dispatcher instead. There it gets neither the log entry nor the "Unable to load report data: " message, and unless something handles dispatcher exceptions elsewhere it can bring the application down.

The fix is to give each load its own table. At the start, on the UI thread, I detach the grid, clear resultTable and take an empty clone of it as loadedTable. The three adapters then fill loadedTable, and the row count, the column names and the refresh time come from there too. No other load holds a reference to that table, so nothing can empty it between the read and the display.

I use Clone rather than a brand new DataTable because today's Fill maps onto whatever columns resultTable already has. Cloning keeps that behaviour, including any column types established by a previous load. It also means the later merge meets a matching schema. On the very first load the clone has no columns, the adapter creates them, and Merge adds them to resultTable.

The shared table still has to receive the rows, since other parts of the class probably read it. PublishLoadedRows detaches the grid, clears resultTable and merges the loaded rows in, always on the UI thread. ShowLoadedReport calls it immediately before the display code, inside the same dispatcher callback. As long as that callback does not yield, another load's clear, which now also goes through the dispatcher, cannot land between the publish and the use.

With the same 40-row example, the second load's clear no longer matters to the first. When the first callback runs, it puts its 40 rows back into resultTable, binds them, and the label shows refreshedOn, a local captured from the last of those 40 rows. If the second load then finishes with 42 rows, its own callback clears the 40 and publishes 42. The older session may be visible briefly, but what is on screen is always one complete session.

A lock around resultTable looks tempting, but the UI thread would then have to wait for a database read, and the rows could still be replaced between the fill and the queued display. Switching the display step from BeginInvoke to Invoke would narrow the window without removing it, because another thread could still clear the table before the invoke starts. Whether an exception thrown in an Invoke comes back to the caller also depends on which overload is chosen, so I prefer to catch it explicitly inside the callback.

For errors I put the existing log call, the optional panel hiding and the message box into ReportLoadFailure, in the order they have now and with the same texts. The outer catch passes doStart, so nothing changes there. The display callback passes false, because hiding the loading panel stays the job of LoadReport itself and should not happen a second time from the callback. For instance, if the chart code throws with the message "bad value", the user now sees "Unable to load report data: bad value" and the log gets its entry.

The branch for data past its retention period needs care. At present resultTable already holds the old rows when CollectMailStatus is called, simply because the fill went straight into it. I have not checked whether the collection relies on that, so I publish the loaded rows there as well, through a synchronous Invoke, before the collection starts. The no-rows branch needs nothing, as the table has already been cleared and an empty loaded table has nothing to add.

Some behaviour I deliberately leave alone. The refresh time still comes from the last row, which the ordering makes the largest mailbox, and txtDateTime still receives its text form. The label formats the date inside the callback as before, so a culture difference between threads cannot alter it. If display building fails halfway, the parts already built stay on screen behind the message box, and I see no need to tear them down. RestoreLayout now runs before the rows reach resultTable; it is probably concerned with layout only, but that should be confirmed.

A test should hold back the dispatcher queue, let one load queue its display, start a second, and then release the queue. The first callback should show its own row count and refresh time without throwing, and the second should replace both completely rather than append to them. Another case should make the display step throw and check for one log entry and one message box, with the exception not reaching the dispatcher. A third should load expired data and confirm that resultTable holds those rows when the collection begins.

@@ -87,10 +87,18 @@
                 // created.
                 object MaxSessIndID = "";
 
-                // Detaching the grid synchronously on the UI thread means it is no longer bound to
-                // resultTable while the rows are cleared and refilled from this thread.
-                Dispatcher.Invoke((Action)(() => ReceiverDataGrid.ItemsSource = null));
-                resultTable.Rows.Clear();
+                // The rows are read into a table that belongs to this load alone, so an overlapping
+                // load cannot empty or refill it before the report is shown.
+                DataTable loadedTable = null;
+
+                // resultTable is shared with the UI, so it is only touched on the UI thread. The
+                // empty clone carries over the columns that an earlier load has set up.
+                Dispatcher.Invoke((Action)(() =>
+                {
+                    ReceiverDataGrid.ItemsSource = null;
+                    resultTable.Rows.Clear();
+                    loadedTable = resultTable.Clone();
+                }));
 
                 DatabaseSettings ds = new DatabaseSettings();
 
@@ -198,7 +206,7 @@
                         using (OleDbCommand cmd = new OleDbCommand("select * from " + tabName + " where [MSession IndexID] = " + (int)MaxSessIndID + " order by [Total Item Size(MB)] asc", conn))
                         using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
                         {
-                            da.Fill(resultTable);
+                            da.Fill(loadedTable);
                         }
                     }
 
@@ -210,7 +218,7 @@
                         using (SqlCommand cmd = new SqlCommand("select * from " + tabName + " where [MSession IndexID] = " + (int)MaxSessIndID + " order by [Total Item Size(MB)] asc", conn))
                         using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                         {
-                            da.Fill(resultTable);
+                            da.Fill(loadedTable);
                         }
                     }
 
@@ -224,17 +232,19 @@
                         using (SQLiteCommand cmd = new SQLiteCommand("select * from " + tabName + " where [MSession IndexID] = " + iBuildID + " order by [Total Item Size(MB)] asc", conn))
                         using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
                         {
-                            da.Fill(resultTable);
+                            da.Fill(loadedTable);
                         }
                     }
 
                     // A session index with no rows shows the no-data panel instead of triggering
                     // collection.
-                    if (resultTable.Rows.Count != 0)
+                    if (loadedTable.Rows.Count != 0)
                     {
                         // The refresh time is taken from the last row, which after the size
-                        // ordering is the largest mailbox of the newest session.
-                        txtDateTime = resultTable.Rows[resultTable.Rows.Count - 1].Field<DateTime>("Refreshed On").ToString();
+                        // ordering is the largest mailbox of the newest session. The local copy
+                        // lets the label show the time of this load, whatever other loads do.
+                        DateTime refreshedOn = loadedTable.Rows[loadedTable.Rows.Count - 1].Field<DateTime>("Refreshed On");
+                        txtDateTime = refreshedOn.ToString();
 
                         // A successful load after an earlier error restores the normal layout
                         // once, then clears the flag.
@@ -247,7 +257,7 @@
 
                         // Session index, refresh time and last logon user are internal columns, so
                         // they are kept out of the grid and the column picker.
-                        columnNames = resultTable.Columns.Cast<DataColumn>().Where(x => x.ColumnName != "MSession IndexID" && x.ColumnName != "Refreshed On" && x.ColumnName != "Last LogOn User").Select(x => x.ColumnName).ToArray();
+                        columnNames = loadedTable.Columns.Cast<DataColumn>().Where(x => x.ColumnName != "MSession IndexID" && x.ColumnName != "Refreshed On" && x.ColumnName != "Last LogOn User").Select(x => x.ColumnName).ToArray();
 
                         // Whole days since the last refresh. Example: with retention 7, data
                         // refreshed 3 days ago is displayed, while data 10 days old (10 < 7 is
@@ -255,8 +265,11 @@
                         int number_of_days_from_last_scan = (DateTime.Now - Convert.ToDateTime(txtDateTime)).Days;
                         if (number_of_days_from_last_scan < MailSuite.Support.Valuestore.DataRetentionSettings)
                         {
+                            // The callback runs after this method has moved on, so the catch below
+                            // does not cover it. ShowLoadedReport puts this load's rows into
+                            // resultTable first and handles any failure of the display code.
                             Dispatcher.BeginInvoke(
-                       (Action)(() =>
+                       (Action)(() => ShowLoadedReport(loadedTable, () =>
                        {
                            ReceiverDataGrid.Columns.Clear();
                            ReceiverDataGrid.ItemsSource = null;
@@ -384,12 +397,16 @@
                            LegendListView.IsHitTestVisible = false;
                            LegendListView.DataContext = GetSummaryTable(tabName);
 
-                           // Shows the same last-row refresh time that txtDateTime holds.
-                           RefreshedLabel.Text = resultTable.Rows[resultTable.Rows.Count - 1].Field<DateTime>("Refreshed On").ToString();
-                       }));
+                           // Shows the last-row refresh time of the rows that this load has read.
+                           RefreshedLabel.Text = refreshedOn.ToString();
+                       })));
                         }
                         else
                         {
+                            // The expired rows still go into resultTable before the collection
+                            // starts, on the UI thread like every other change to that table.
+                            Dispatcher.Invoke((Action)(() => PublishLoadedRows(loadedTable)));
+
                             // The stored data is past its retention period, so new data is
                             // collected with the stored credentials instead of being displayed.
                             CollectMailStatus(Valuestore.UserName.ToString(), Valuestore.Password.ToString(), false);
@@ -416,16 +433,57 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "FillActiveInActiveChart - End", ex.Message);
-                if (doStart)
-                {
-                    HideLoadingPanel();
-                }
-                // The message is copied to a local before the asynchronous call, so the lambda
-                // captures only the text.
-                string errorText = ex.Message;
-                Dispatcher.BeginInvoke((Action)(() => MessageBox.Show("Unable to load report data: " + errorText)));
-            }
+                ReportLoadFailure(ex, doStart);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the shared resultTable with the rows of one finished load. Must
+        /// be called on the UI thread, so that the rows never change while the UI reads them.
+        /// </summary>
+        private void PublishLoadedRows(DataTable loadedTable)
+        {
+            // The grid is detached first, so it does not follow the rows being swapped.
+            ReceiverDataGrid.ItemsSource = null;
+            resultTable.Rows.Clear();
+            resultTable.Merge(loadedTable);
+        }
+
+        /// <summary>
+        /// Publishes the rows of one load and builds the display from them in the same UI thread
+        /// callback, so rows and display always belong to the same load. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void ShowLoadedReport(DataTable loadedTable, Action buildReport)
+        {
+            try
+            {
+                PublishLoadedRows(loadedTable);
+                buildReport();
+            }
+            catch (Exception ex)
+            {
+                // LoadReport hides the loading panel itself once the callback is queued, so it is
+                // not hidden a second time from here.
+                ReportLoadFailure(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed load and shows its message. hidePanel also hides the loading panel, which
+        /// is wanted when the first load fails before it has hidden the panel itself.
+        /// </summary>
+        private void ReportLoadFailure(Exception ex, bool hidePanel)
+        {
+            ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "FillActiveInActiveChart - End", ex.Message);
+            if (hidePanel)
+            {
+                HideLoadingPanel();
+            }
+            // The message is copied to a local before the asynchronous call, so the lambda
+            // captures only the text.
+            string errorText = ex.Message;
+            Dispatcher.BeginInvoke((Action)(() => MessageBox.Show("Unable to load report data: " + errorText)));
         }
         #endregion
     }
